When someone orders a chorus with the wrong number of singers picked, the prompt only says that two people on mic are needed. It reads the same whether one or five are picked, so the user has to go back and count. The prompt should also say who is currently picked and how many more to pick or drop. The two-singer rule itself stays.

When req.Ids.Count is above zero and anything other than 2, the chorus branch opens a message box with the fixed text 请先指定麦上2位对象进行合唱哦~ and returns. The rule is right, but the answer ignores what the user did. Someone who picked one singer and someone who picked five get identical words, although one has to add and the other has to remove. The information is at hand at that moment, because each entry of ChairList carries IsSel and Name.

I want to keep the existing sentence as the first line and put two short lines below it: how many are picked and their names, then how many to add or drop. I build that text in a private method, GetChorusTip, so that the branch stays one call and the Builder chain keeps its title, button and confirm text. One alternative is to stop the user from picking a third chair in the first place, but the same selection probably serves song and speak orders, where more than two is legitimate. Another is to trim the selection to two automatically, which would choose singers on the user's behalf for an order that sends gifts. Explaining the state is the smaller and safer step.

Take one picked chair named Lin. Today the box shows only 请先指定麦上2位对象进行合唱哦~. With the change it shows that sentence, then 当前已选1位：Lin, then 还需再选1位. With four picked, named A, B, C and D, today's text is the same single sentence, while the new one continues with 当前已选4位：A、B、C、D and 请取消其中2位. With exactly two picked the condition is false, so no prompt appears, as now.

The method walks ChairList itself and counts entries with IsSel set. The branch decides on req.Ids.Count, which is probably filled from the same entries by the same flag; I should check that, since a different filter would let the box state a number that disagrees with the rule. An empty selection is probably turned away before this point, so I do not word a special case for zero. Names come from the Name property of the chair entries, the one the panel presumably displays, and not from a fresh player lookup. That way a player sitting under a mask should not be revealed by the prompt, though it rests on how Name is filled. A null name simply contributes nothing to the joined string, and the count stays correct.

A test should pin down the text for one, three and four selected entries: the count, the names in ChairList order with 、 only between them, and the switch from adding to dropping on either side of two. It should also confirm that unselected entries never appear and that no order goes out in these cases. The request and its gift ids are untouched, and PackMsgViewModel, which only constructs this view model and sets its Parent, needs no change. The one thing to look at by eye is whether the message box gives three lines enough room when many names are listed.

@@ -697,7 +697,7 @@
 
                 if (req.Ids.Count != 2)
                 {
-                    new MzMessageBoxViewModel.Builder("请先指定麦上2位对象进行合唱哦~", false).Title("合唱提示").ButtomType(MessageBoxButton.OK).Confirm("我知道了").build().ShowDialog();
+                    new MzMessageBoxViewModel.Builder(GetChorusTip(), false).Title("合唱提示").ButtomType(MessageBoxButton.OK).Confirm("我知道了").build().ShowDialog();
                     return;
 
                 }
@@ -730,6 +730,38 @@
         }
 
         /// <summary>
+        /// Text of the chorus prompt for a selection that is not exactly two players. It lists the
+        /// selected names in seat order and says how many to add or drop. For example, one selected
+        /// player gives a count of 1 and asks for 1 more.
+        /// </summary>
+        private string GetChorusTip()
+        {
+            int num = 0;
+            string names = "";
+            foreach (var item in ChairList)
+            {
+                if (item.IsSel)
+                {
+                    if (num > 0)
+                    {
+                        names += "、";
+                    }
+                    names += item.Name;
+                    num++;
+                }
+            }
+
+            string tip = "请先指定麦上2位对象进行合唱哦~" + "\r\n"
+                        + "当前已选" + num + "位：" + names + "\r\n";
+
+            if (num < 2)
+            {
+                return tip + "还需再选" + (2 - num) + "位";
+            }
+            return tip + "请取消其中" + (num - 2) + "位";
+        }
+
+        /// <summary>
         /// On a network error it logs and shows the server message (empty if null) and keeps the
         /// view open. On success it closes the view.
         /// </summary>
